Reading Predefined on an encoding CMap name repeats a name-to-enum lookup on every access, even when the instance was built from a predefined enum value in the first place, and even when it holds no name at all. Text code can ask this question often, so the repeated work is wasted. Reading Predefined should be cheap for names built from a predefined value and for default instances, however often it is read. Every input must keep giving the result it gives today, and names built from a PdfName or a string must not become noticeably dearer to create.

The struct keeps a single field, the PdfName, and everything else is derived from it. The constructor that takes a PdfPredefinedEncodingCMapName turns the enum value into a name with PdfEnum.GetName and drops the value itself. Predefined then goes the other way, calling PdfEnum.GetEnum on the stored name each time it is read. For an instance that began as an enum value this is a round trip whose answer cannot change, since the name field is readonly, yet it is paid for on every access. I have not measured it, but a name-to-enum translation is probably a keyed lookup at best, against a plain field read.

The remedy is to let the struct carry the enum value next to the name when it is built from one. I use a nullable field, so that "already resolved" is distinct from "resolved to the zero value". Without that distinction, an instance built from the enum's zero member would look unresolved and go back to the lookup on every read. A nullable also gives default instances the right state for free: both fields are empty, and no constructor has to run.

Filling the field lazily on the first read looks tempting but does not suit a struct. PdfEncodingCMap exposes Name as a get-only property, so each caller works on a copy, and anything stored during a read would vanish with that copy. It would also mean giving up the readonly field. The value has to be settled in the constructor, where every later copy inherits it.

In the enum constructor I do not simply store the argument. An undefined value such as (PdfPredefinedEncodingCMapName)9999 might get a null name or some fallback text from PdfEnum.GetName, and I have not checked which. If either comes back unrecognised, Predefined today reports the zero value, whereas a stored argument would report 9999. So the constructor reads the name back once through the same GetEnum and GetValueOrDefault pair and keeps that result. The answer is then the same as today's by construction, including the unlikely case of two members sharing one name.

That does move one lookup into construction from an enum value. An instance built that way and never asked for Predefined pays for a lookup it did not need before; one that is read once breaks even, and each further read is saved. I accept this because predefined names are probably built seldom and held on to. I do not extend it to the PdfName constructor: the CMapName property of PdfEmbeddedCMap builds a fresh instance from a dictionary entry on each access, and resolving there would charge callers who only want the name. The string constructor passes through the same one, so it stays unresolved as well.

Take an instance built from a defined member and read three times. Under the present lines that is three GetEnum calls after construction; under the new ones it is one call during construction and none afterwards, with the same member returned each time. For default(PdfEncodingCMapName), the present getter passes null to GetEnum and falls back to the zero value. The new getter sees that there is neither a resolved value nor a name, and returns the zero value directly. An instance made from a PdfName still makes one call per read.

The extra field makes the struct somewhat larger to copy, which I consider a fair price next to a lookup. It must not become part of the instance's identity: a name built from an enum value and one built from the equal PdfName differ in this field but stand for the same thing, so the comments say that only the name counts. I also hide the field from the debugger, as the name field already is, so that the debugger view stays as it was.

Tests should pin down results rather than timing. For every defined member, Predefined should agree between an instance built from the member and one built from the PdfName that PdfEnum gives for it, and the two should compare equal. A default instance, an unrecognised name and a null PdfName should all report the zero value. An undefined enum value, if PdfEnum.GetName accepts it, should report whatever GetEnum makes of its name, not the raw argument.

@@ -4,6 +4,10 @@
  * PdfName.Empty through Value. As a result, a default struct behaves like an empty name in
  * ToString, equality and hashing. ValueOrNull instead reports both null and zero-length names as
  * null.
+ *
+ * An instance built from a predefined enum value also carries the resolved value, so reading
+ * Predefined on it costs no name lookup. Instances built from a string or a PdfName are resolved
+ * when Predefined is read. The carried value is only a shortcut: the name alone decides equality.
  */
 using System;
 using System.Diagnostics;
@@ -16,14 +20,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfName value;
 
+        /// <summary>
+        /// The enum value that the name stands for, if it was settled at construction. It is null
+        /// when the name has not been resolved, which includes default(PdfEncodingCMapName). It
+        /// always follows from the name and must not take part in equality or hashing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly PdfPredefinedEncodingCMapName? resolved;
+
         internal PdfEncodingCMapName(PdfName value)
         {
             this.value = value;
+
+            // Not resolved here, as the caller may only want the name itself.
+            this.resolved = null;
         }
 
         public PdfEncodingCMapName(PdfPredefinedEncodingCMapName value)
             : this(PdfEnum.GetName(value))
         {
+            // The name is read back once instead of trusting the argument, so that an undefined
+            // enum value still ends up as whatever its name resolves to.
+            this.resolved = PdfEnum.GetEnum<PdfPredefinedEncodingCMapName>(this.value).GetValueOrDefault();
         }
 
         public PdfEncodingCMapName(string value)
@@ -56,8 +74,20 @@
         {
             get
             {
-                // GetValueOrDefault turns a null or unrecognised name into the enum's zero value
-                // rather than throwing.
+                // Settled at construction, so no lookup is needed.
+                if (resolved.HasValue)
+                {
+                    return resolved.GetValueOrDefault();
+                }
+
+                // Without a name there is nothing to look up.
+                if (value == null)
+                {
+                    return default(PdfPredefinedEncodingCMapName);
+                }
+
+                // GetValueOrDefault turns an unrecognised name into the enum's zero value rather
+                // than throwing.
                 return PdfEnum.GetEnum<PdfPredefinedEncodingCMapName>(value).GetValueOrDefault();
             }
         }
